The Cp checkbox handlers each spell out the visibility of all ten Cp fields, one as the mirror image of the other. Any field added, removed or renamed must be changed in both places, and the two can silently drift apart. The show/hide rule should live in one place, and the dialog should behave exactly as it does today.

Today `cp_t_checkbox_Checked` and `cp_t_checkbox_Unchecked` each hold the same ten assignments, to `Cp0_label`, `Cp0_txt`, and the `C0`–`C3` labels and text boxes. Only the values differ. Checked hides the single-value pair and shows the four coefficient pairs. Unchecked does the opposite. Both wrap the assignments in the same `IsLoaded` guard. The rule behind it is one rule: the Cp0 pair is visible exactly when the coefficient pairs are hidden. Because it is written out twice, a fifth coefficient or a renamed control means touching both handlers. A slip in one of them would leave a mixed layout that matches neither mode.

I want one private method that takes a bool saying whether the coefficient mode is on. It works out two `Visibility` values from that bool, one for the single-value pair and one for the coefficient pairs, and applies them to all ten controls. Both handlers keep their `IsLoaded` guard and just call the method with `true` or `false`. I keep the guard in the handlers rather than moving it into the helper. The guard is about when the event fires during window construction, which belongs to the handlers, and the comment above it in the Checked handler explains exactly that. The note that Hidden keeps each control's space belongs to the helper, where `Visibility.Hidden` is now chosen, so it moves there.

I also considered reading `cp_t_checkbox.IsChecked` inside the helper and dropping the parameter. But `IsChecked` is nullable, and `CalculaCp` already treats null as the single-value branch. Passing an explicit bool from each handler avoids reasoning about the indeterminate state here and keeps each handler's intent obvious. Collapsing both events into one handler would need a change to the XAML wiring. This step should stay inside the code-behind.

Nothing visible changes. With the box checked after load, the Cp0 pair becomes Hidden and C0 through C3 become Visible, as before. Unchecking gives Cp0 Visible and C0 through C3 Hidden, as before. Assignments happen in the same order as the Checked handler used, Cp0 first and then C0 to C3. The order has no observable effect anyway, because layout runs after the handler returns. If the Checked event fires before the checkbox is loaded, the guard still skips everything, so the XAML layout stays untouched. `CalculaCp`, `Cp` and the other properties are not involved. The caller that creates the dialog and reads `FormulaText`, `hFormText`, `Quantidade`, `Densidade`, `Cp`, `EstadoFisico` and `Base` sees no difference.

A UI test should toggle the checkbox on a loaded window and assert all ten `Visibility` values in both states, including returning to unchecked after checking. That pins down the mirror relation the helper now encodes. A second case should confirm that `Cp` still returns the `&`-joined coefficient texts while checked and the Cp0 text while unchecked, since the visible fields must keep matching the branch `CalculaCp` takes.

@@ -114,23 +114,9 @@
         {
             // The handler does nothing until the checkbox is loaded, so a Checked event raised
             // while the window is still being built leaves the layout set in XAML unchanged.
-            // Hidden keeps each control's space in the layout.
             if (this.cp_t_checkbox.IsLoaded)
             {
-                Cp0_label.Visibility = Visibility.Hidden;
-                Cp0_txt.Visibility = Visibility.Hidden;
-                C0_label.Visibility = Visibility.Visible;
-                C0_txt.Visibility = Visibility.Visible;
-
-                C1_label.Visibility = Visibility.Visible;
-                C1_txt.Visibility = Visibility.Visible;
-
-                C2_label.Visibility = Visibility.Visible;
-                C2_txt.Visibility = Visibility.Visible;
-
-                C3_label.Visibility = Visibility.Visible;
-                C3_txt.Visibility = Visibility.Visible;
-
+                MostraCamposCp(true);
             }
         }
 
@@ -142,24 +128,29 @@
         {
             if (this.cp_t_checkbox.IsLoaded)
             {
-                Cp0_label.Visibility = Visibility.Visible;
-                Cp0_txt.Visibility = Visibility.Visible;
-                C0_label.Visibility = Visibility.Hidden;
-                C0_txt.Visibility = Visibility.Hidden;
+                MostraCamposCp(false);
+            }
+        }
 
+        /// <summary>
+        /// Shows either the single Cp0 field or the four coefficient fields C0 to C3, never both.
+        /// </summary>
+        private void MostraCamposCp(bool coeficientes)
+        {
+            // Hidden keeps each control's space in the layout.
+            Visibility valorUnico = coeficientes ? Visibility.Hidden : Visibility.Visible;
+            Visibility porCoeficiente = coeficientes ? Visibility.Visible : Visibility.Hidden;
 
-                C1_label.Visibility = Visibility.Hidden;
-                C1_txt.Visibility = Visibility.Hidden;
-
-
-                C2_label.Visibility = Visibility.Hidden;
-                C2_txt.Visibility = Visibility.Hidden;
-
-
-                C3_label.Visibility = Visibility.Hidden;
-                C3_txt.Visibility = Visibility.Hidden;
-
-            }
+            Cp0_label.Visibility = valorUnico;
+            Cp0_txt.Visibility = valorUnico;
+            C0_label.Visibility = porCoeficiente;
+            C0_txt.Visibility = porCoeficiente;
+            C1_label.Visibility = porCoeficiente;
+            C1_txt.Visibility = porCoeficiente;
+            C2_label.Visibility = porCoeficiente;
+            C2_txt.Visibility = porCoeficiente;
+            C3_label.Visibility = porCoeficiente;
+            C3_txt.Visibility = porCoeficiente;
         }
     }
 }
